Deleting a print form that is its type's default is always refused. To get rid of one, a user must first open another form, save it as the default, and then come back to delete. That makes one intention two separate operations.

Allow a caller who deletes a default form to say, in the same call, which other form of that type becomes the default. A successor that does not exist, or that is the form being deleted, must be rejected with nothing changed. Without a successor, deletion must behave exactly as it does today.

DeleteFormAsync takes a type and a code, reads pf_df for that pair, and returns quietly when there is no such row. If the flag is 1, it throws InvalidOperationException with the text "기본양식은 삭제할 수 없습니다." The comment above that check states the workaround: the flag has to go to another form first, for example by saving that form with PfDf 1. The rule is sound, because a type should not lose its default by accident. What is missing is a way for a caller to supply the replacement at the moment of deletion.

The smallest extension is an optional third argument, newDefaultCode, which is null unless given. The management screen passes only the type and code of the selected row, and the tests pass a type and the literal 2. Both calls keep compiling and keep their present result, including the refusal and its exact message. I prefer this to picking a successor automatically, such as the lowest remaining code, because which layout prints by default is the user's decision and a silent choice would be easy to miss.

Take a type "K" where code 1 is the default and code 2 is not. Today DeleteFormAsync("K", 1) throws, and there is nothing further the caller can pass. With the new argument, DeleteFormAsync("K", 1, 2) gives code 2 the flag, clears it on code 1, and carries on into the existing deletion. DeleteFormAsync("K", 1) still throws as before, since newDefaultCode has no value.

Order matters here. I move the flag before anything is deleted, because these are separate commands and a failure can land between them. If the flag moves and a delete then fails, the type still has a default and the old form is an ordinary one that can be deleted again. If I deleted first and the flag move failed, the type would be left with no default at all, which is the state the refusal exists to prevent.

The transfer itself is one UPDATE over the type, setting pf_df to 1 for the chosen pf_id and 0 for every other row. Two statements, one to set and one to clear, would leave a moment with either two defaults or none, and an interruption would make that permanent. A CASE expression avoids this without needing a transaction. It also keeps the rule in the header comment that marking one form as default resets every other form of the same type.

The successor arrives as a code, so I resolve it to a pf_id first. That lookup doubles as the existence check: when it finds nothing, MoveDefaultAsync throws InvalidOperationException naming the code, before its UPDATE runs. This matters because the UPDATE covers the whole type; with an id that matches no row it would clear every flag. With "K" and successor 99 absent, the call throws, code 1 stays the default and no row is deleted. The lookup is restricted to pfType, so a form of another type that happens to have the same code cannot be chosen.

Naming the deleted form as its own successor is a contradiction in the arguments alone, so I reject it with ArgumentException before any query. Left unchecked, DeleteFormAsync("K", 1, 1) would find code 1, give it the flag it already has, and then delete it, leaving "K" without a default. The check applies whether or not the form is the default or even exists, which I find easier to explain than an error that depends on the stored flag. With a null successor the comparison is false, so existing calls pass straight through.

When the form being deleted is not the default, a supplied successor is ignored. The argument answers the question of who takes over, and no takeover happens in that case. Making it reassign the flag anyway would turn a deletion into a general way of changing the default, which is a different operation. An unknown pair also still returns quietly without looking at the successor, provided the two codes differ.

One narrow gap remains: another client could delete the successor between the lookup and the UPDATE, and the type would then end up without a default. Closing it would take a transaction or lock across both commands, which seems out of proportion for a setup screen that is probably used by one person at a time. The comments that describe the refusal as absolute have to change too, and the header comment should mention the transfer.

Tests should pin down the successful case by checking that the old form is gone, that the successor holds the flag, and that a third form of the type does not. They should also cover a missing successor and a self-reference, asserting both the exception type and that the original default and its elements survive. A last case should delete a non-default form with a successor given and confirm that the default stays where it was. The refusal without a successor deserves its own assertion, since existing callers rely on it.

@@ -6,6 +6,8 @@
  * turn NULL or empty text back into null. Each write that marks a form as default (PfDf 1) first
  * or afterwards resets pf_df to 0 on every other form of the same type. New codes and element
  * numbers come from MAX+1 helpers, and changing a form's code rewrites the code in both tables.
+ * A default form can be deleted only when the caller names another form of the type as successor;
+ * the flag moves to that form in a single UPDATE before anything is deleted.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -214,19 +216,37 @@
 
     // ── Delete / Code Change ─────────────────────────────────────
 
-    /// <summary>폼 1건 + 요소 삭제.</summary>
-    public static async Task DeleteFormAsync(string pfType, int pfCode)
-    {
-        // 기본양식(pf_df=1) 삭제 금지.
+    /// <summary>
+    /// 폼 1건 + 요소 삭제. 기본양식은 newDefaultCode로 후임 양식을 지정해야 삭제할 수 있다.
+    /// newDefaultCode is the code of another form of the same type. It takes over the default flag
+    /// when the deleted form holds it, and is ignored when the deleted form is not the default.
+    /// </summary>
+    public static async Task DeleteFormAsync(string pfType, int pfCode, int? newDefaultCode = null)
+    {
+        // A form cannot succeed itself: it would receive the flag and then be deleted, leaving the
+        // type without a default. This throws before any query runs.
+        if (newDefaultCode == pfCode)
+            throw new System.ArgumentException("삭제할 양식을 새 기본양식으로 지정할 수 없습니다.");
+
+        // 기본양식(pf_df=1)은 후임 양식 지정 없이 삭제 금지.
         var dt = await CalrirenDB.DtAsync(
             "SELECT pf_df FROM printform WHERE pf_type=@t AND pf_code=@c LIMIT 1",
             ("@t", pfType), ("@c", pfCode));
         // An unknown type and code pair returns quietly without raising an error.
         if (dt.Rows.Count == 0) return;
-        // A default form is refused. The flag has to be given to another form of the type first,
-        // for example by saving that form with PfDf 1, which resets this one to 0.
+        // A default form is refused unless a successor is named. Without one, the flag has to be
+        // given to another form of the type first, for example by saving that form with PfDf 1,
+        // which resets this one to 0.
         if (Calriren.CalrirenInt(dt.Rows[0]["pf_df"]) == 1)
-            throw new System.InvalidOperationException("기본양식은 삭제할 수 없습니다.");
+        {
+            if (!newDefaultCode.HasValue)
+                throw new System.InvalidOperationException("기본양식은 삭제할 수 없습니다.");
+
+            // 삭제 전에 기본양식을 먼저 이전.
+            // If a DELETE below fails, the type still has a default form and this one can be
+            // deleted again as an ordinary form.
+            await MoveDefaultAsync(pfType, newDefaultCode.Value);
+        }
 
         // 요소 먼저 삭제 후 폼 삭제.
         await CalrirenDB.ExecuteAsync(
@@ -236,6 +256,26 @@
         await CalrirenDB.ExecuteAsync(
             "DELETE FROM printform WHERE pf_type=@t AND pf_code=@c",
             ("@t", pfType), ("@c", pfCode));
+    }
+
+    /// <summary>기본양식 플래그를 같은 type의 다른 폼으로 이전.</summary>
+    private static async Task MoveDefaultAsync(string pfType, int newDefaultCode)
+    {
+        // The lookup is limited to the type, so a form of another type with the same code is not
+        // accepted. A missing form throws before the UPDATE, which would otherwise clear the flag
+        // on every form of the type.
+        var dt = await CalrirenDB.DtAsync(
+            "SELECT pf_id FROM printform WHERE pf_type=@t AND pf_code=@c LIMIT 1",
+            ("@t", pfType), ("@c", newDefaultCode));
+        if (dt.Rows.Count == 0)
+            throw new System.InvalidOperationException($"코드 {newDefaultCode} 양식이 없어 기본양식으로 지정할 수 없습니다.");
+        int newId = Calriren.CalrirenInt(dt.Rows[0]["pf_id"]);
+
+        // Sets and clears in one statement, so the type never has two default forms or none in
+        // between.
+        await CalrirenDB.ExecuteAsync(
+            "UPDATE printform SET pf_df=CASE WHEN pf_id=@id THEN 1 ELSE 0 END WHERE pf_type=@t",
+            ("@id", newId), ("@t", pfType));
     }
 
     /// <summary>폼 메타 + 코드 변경: printform + printform_item 일괄 갱신.</summary>
